Firing a shot in the level means flinging the mouse: a press, a run of drags and a release. Today each of those is a separate typed command that runs exactly one frame, so one fling over a quarter second takes about seventeen lines. Each of those lines also prints a status line, and the drag points have to be worked out by hand. I want a single command that performs a whole straight-line fling between two screen pixels over a given number of seconds. It should report the status once at the end and show up in the usage message.

The input loop splits each line into words and switches on the first one. There are four commands. press, drag and release each pass one mouse event to Input and then run exactly one 1/60 s frame. wait runs the engine for the given seconds. After every successful command the loop prints Status(). A fling that the shooters could react to therefore has to be spelled out frame by frame: one press, one drag per frame along the path, and one release. Each drag coordinate has to be interpolated by hand, and every step prints a status line that is mostly noise. Nothing in the program composes these primitives, even though a fling is the main thing a user of this harness wants to do.

I plan to add a fifth command, swipe X1 Y1 X2 Y2 S. It presses at X1,Y1 and runs one frame. Then it issues one drag per frame along the straight line to X2,Y2, spread over S seconds, and releases at X2,Y2 with one more frame. The work goes into a small static helper next to ToScreen. It takes plain floats and uses the same Input.PressMouse, Input.MoveMouse, Input.ReleaseMouse and Engine.RunFrame calls the existing cases already make. I interpolate x and y by hand rather than relying on vector arithmetic, because the helper takes plain floats and hands Input its x and y separately.

I considered making the drag command take an optional frame count, or teaching wait to hold the button down. Both would change the meaning of commands people may already script against. drag in particular is documented as one frame per command. A new verb leaves the existing four exactly as they are. It also keeps the one-frame-per-mouse-command rule true for them, so the comment above the switch only needs a sentence about swipe.

The number of drag frames is S times 60, rounded, with a floor of one. That means a tiny, zero or negative S still produces a single drag straight to the end point rather than skipping motion entirely. The last drag always lands exactly on X2,Y2, because the final step uses t equal to 1. A NaN duration rounds to NaN, and the cast gives some int. Math.Max still clamps that to at least one, so the command cannot loop backwards.

Argument handling follows the local helper Number. All five numbers are parsed in the case expression before the helper runs. A missing or malformed argument therefore throws FormatException or IndexOutOfRangeException before any mouse event is sent, and the catch prints the usage text with no half-finished fling left in Input. The usage text now lists swipe as well, and so does the header comment at the top of the file.

Take swipe 144 144 400 144 0.1 as an example. The duration gives 6 drag frames. The press lands at 144,144, which is the hero's centre for the default level. The drags go to roughly 186.7, 229.3, 272, 314.7, 357.3 and 400 on y 144, and the release is at 400,144. That is 8 frames in total and one status line at the end. Today the same fling needs 8 typed lines, and the drag positions have to be computed by the user, with 8 status lines printed. swipe 10 10 20 20 0 gives a press at 10,10, one drag to 20,20 and a release there, 3 frames.

The quit check and the scene check stay where they are. If the hero dies mid-swipe and RestartOnDeath reloads Level1, the remaining frames simply run in the new scene, and Status reports whatever is there afterwards. That is the same thing that would happen with typed drags. Application.quitRequested is still only consulted between lines, as before.

A test should pin down a few things. The frame count for a given S should be 1 + round(S*60) clamped to one, plus 1. The first and last mouse positions should be exactly the given endpoints. A malformed swipe line should print the usage message and run no frame. The status should be printed once per swipe.

@@ -1,6 +1,7 @@
 // The start: does the engine's part and no more. It builds "Level1", as its scene would, when the
 // stand-in loads it, runs frames at 60 a second and plays the typed commands, one a line:
-// press X Y, drag X Y, release X Y (the left mouse button at screen pixel X,Y, one frame each) and wait S.
+// press X Y, drag X Y, release X Y (the left mouse button at screen pixel X,Y, one frame each), wait S
+// and swipe X1 Y1 X2 Y2 S (a press at X1,Y1, drags in a straight line to X2,Y2 over S seconds, a release).
 using System;
 using System.Globalization;
 using UnityEngine;
@@ -43,16 +44,19 @@
 			float Number(int i) => float.Parse(words[i], CultureInfo.InvariantCulture);
 			try {
 				// Each mouse command runs exactly one frame, so the scripts see that press, move
-				// or release in a single Update.
+				// or release in a single Update. A swipe is a whole fling: a press, a drag each
+				// frame and a release, with the status printed once at its end. All five numbers
+				// are parsed before it starts, so a bad one sends no mouse event at all.
 				switch (words[0]) {
 					case "press": Input.PressMouse(Number(1), Number(2)); Engine.RunFrame(1 / 60f); break;
 					case "drag": Input.MoveMouse(Number(1), Number(2)); Engine.RunFrame(1 / 60f); break;
 					case "release": Input.ReleaseMouse(Number(1), Number(2)); Engine.RunFrame(1 / 60f); break;
 					case "wait": Engine.Run(Number(1)); break;
+					case "swipe": Swipe(Number(1), Number(2), Number(3), Number(4), Number(5)); break;
 					default: throw new FormatException();
 				}
 			} catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException) { //an unknown command, or a number missing or not a number
-				Console.WriteLine("commands: press X Y, drag X Y, release X Y, wait S");
+				Console.WriteLine("commands: press X Y, drag X Y, release X Y, wait S, swipe X1 Y1 X2 Y2 S");
 				continue;
 			}
 			Console.WriteLine(Status());
@@ -67,6 +71,25 @@
 	static Vector2 ToScreen(Vector3 world) {
 		Vector3 origin = Camera.main.ScreenToWorldPoint(Vector3.zero), corner = Camera.main.ScreenToWorldPoint(new Vector3(Screen.width, Screen.height, 0));
 		return new Vector2((world.x - origin.x) / (corner.x - origin.x) * Screen.width, (world.y - origin.y) / (corner.y - origin.y) * Screen.height);
+	}
+
+	/// <summary>
+	/// Presses at x1,y1 for one frame, drags in a straight line to x2,y2 over the given seconds,
+	/// one drag a 1/60 s frame, and releases at x2,y2 for one more frame. The drags number
+	/// seconds*60 rounded, but never fewer than one, and the last lands exactly on x2,y2; so
+	/// 144 144 400 144 0.1 runs 8 frames in all.
+	/// </summary>
+	static void Swipe(float x1, float y1, float x2, float y2, float seconds) {
+		int steps = Math.Max(1, (int)Math.Round(seconds * 60));
+		Input.PressMouse(x1, y1);
+		Engine.RunFrame(1 / 60f);
+		for (int i = 1; i <= steps; i++) {
+			float t = i / (float)steps;
+			Input.MoveMouse(x1 + (x2 - x1) * t, y1 + (y2 - y1) * t);
+			Engine.RunFrame(1 / 60f);
+		}
+		Input.ReleaseMouse(x2, y2);
+		Engine.RunFrame(1 / 60f);
 	}
 
 	static string Status() {
